An enemy point in the spawn map whose @E number matches no enemy is dropped without a word: the point is marked as spawned and the water stays empty. A mistyped id or a variant that does not exist therefore looks just like a spot that was meant to be quiet. When such a point comes up, say so once on the standard error output: which point, where it lies, which number it carries, and whether the id is unknown or only the variant, with the numbers that id does have. The dive must carry on, and valid points must spawn exactly as they do today.

The weakness sits between two places that each look reasonable alone. createEnemy ends its switch with a default that returns null, and updateSpawn adds the result to CoreData.Chars only when it is not null. Together they mean that a number nobody recognises disappears. The comment on createEnemy even states it: an unknown n places nothing. It is a tolerant rule, but it tells nobody that it has been applied.

What makes it worse is the order in updateSpawn. CoreData.Spawned gets the point's ID before createEnemy is called, so a bad point is recorded as done just like a good one. From then on the state of the dive says the enemy was spawned, while CoreData.Chars has nothing for it. Somebody checking the map by playing sees empty water and has no hint whether that is design or a typing mistake.

The numbering makes such mistakes easy. A number is the enemy's id plus 1000 times the variant, and the variants are uneven: id 11 goes up to 3011, ids 1, 3, 4, 5, 7 and 10 have one variant each, and the rest have none. The ids have gaps too, since 13 is followed by 15 and 17 by 104. Someone who writes 14, or who assumes that every id has a named variant, lands in the default branch.

The first question is whether to fail hard. An exception from createEnemy would be impossible to miss, but it would end a dive in the middle because of one misplaced enemy, and a map that plays today could stop playing. MarineGame creates a MarineMain directly as its sub scene, so the exception would surface in normal play and not in some checking tool. I keep the tolerant behaviour, with null from createEnemy and nothing added, and attach a message to it.

The message has to be more useful than "unknown enemy". The point's ID, its position and its cell let the author find it in the map. Beyond that, there are two different mistakes: an id that does not exist, and an id that exists without the variant asked for. In the second case the author almost certainly wants one of the numbers the id does have, so the message should list them.

To tell those cases apart I need to know which numbers exist, and a switch cannot be asked that. I could write a second list of valid numbers next to it, but the two would drift apart as soon as an enemy is added to one only. I could call createEnemy with the bare id as a probe, but that constructs an enemy merely to word a message, and whatever its constructor does would happen as well. Neither appeals to me.

So I turn the switch into a table, enemyMakers, from number to a function that builds the enemy. createEnemy becomes a lookup with TryGetValue, still returning null for a number that is absent, with the same signature. The keys of the same table answer the question the message asks. Each of the 28 cases becomes one entry with the same number, the same class and the same three arguments, so valid points get the enemy they get now. The entries only hold functions; no enemy is built until its point comes up.

The factor of 1000 is at present only a figure in a comment. The report has to split a number back into id and variant, so the factor becomes a named constant, EnemyVariantStep, used for both the remainder and the division. The table keeps its literal numbers such as 1003, because those are what an author types into the map and what somebody will search for.

Take 2003 at a point with ID 17. At present the switch finds no case, createEnemy returns null, and the only trace is the entry in CoreData.Spawned. With the new lines the lookup fails, null comes back, and reportUnknownEnemy computes id 3 and variant 2. It finds 3 and 1003 among the keys, and the line ends with "@E2003 is unknown, id 3 has no variant 2; its numbers are 3, 1003". The start of the line names enemy point 17, its position and its cell.

Take 14 next. It too yields null today and nothing more. Under the new lines the remainder is 14, no key shares it, and the reason reads "no enemy has the id 14". Zero goes the same way. A negative number such as -1 has remainder -1 in C#, which matches no key either, so it is reported as an unknown id without special treatment. For contrast, 1003 still gives a NamedSpikey and prints nothing.

How often the line appears matters, since updateSpawn presumably runs on every update of the dive. I leave the assignment to CoreData.Spawned where it is, ahead of the creation, also for points that place nothing. The comment on updateSpawn says each point spawns its enemy once, and the report rides on that same record, so it needs no bookkeeping of its own. If the record is emptied for a new dive, which is probably the case, the line comes again then, and that is acceptable.

The standard error output is the right channel here. The notices the player sees are for things the player did, and a mistake in the map is not the player's business; a notice would also need translated words. Console.Error needs no setup and does not interfere with the game. The limit is that a build started without a console may show the line nowhere, but even then nothing is worse than at present.

Positions are floats, and with a culture that writes a decimal comma a pair like 12,5, 3,5 becomes hard to read. I format the line with the invariant culture, which needs System.Globalization. The known numbers are sorted before they are joined, because a dictionary promises no order for its keys and the text should not depend on that. The comments on updateSpawn and createEnemy also have to follow, so that they describe the report and point to the table.

A test should redirect Console.Error and run updateSpawn with the craft next to a point numbered 2003, then check that CoreData.Chars gains nothing, that exactly one line is written, and that it holds the point's ID and both 3 and 1003. A second call must write nothing more. A point numbered 14 should yield the unknown id wording. Most valuable of all is a check over all 28 numbers that createEnemy returns the expected class, because a slip while carrying the cases into the table is the one real risk in this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rat;
 using Rat.Snd;
 using Marine.Actor;
@@ -25,9 +26,15 @@
 		private const float DetectionDelayTime = 1.5f;
 
 		/// <summary>
+		/// The number of an enemy point is the enemy's id plus this many times the variant.
+		/// </summary>
+		private const int EnemyVariantStep = 1000;
+
+		/// <summary>
 		/// Each enemy point of the spawn cells around the craft spawns its enemy once, when it
 		/// comes within Config.ActiveWorldHalfWidth of the craft, the range in which actors are
-		/// active, so it appears just outside the view.
+		/// active, so it appears just outside the view. A point whose number names no enemy places
+		/// nothing and is reported, likewise once.
 		/// </summary>
 		protected void updateSpawn ()
 		{
@@ -46,6 +53,8 @@
 						EnemyBase enemy = createEnemy (point.EnemyDefIndex, point.PosX, point.PosY, point.AngleRad);
 						if (enemy != null) {
 							CoreData.Chars.Add (enemy);
+						} else {
+							reportUnknownEnemy (point, x, y);
 						}
 					}
 				}
@@ -53,42 +62,71 @@
 		}
 
 		/// <summary>
-		/// The enemy of an @E&lt;n&gt; point: n is the id the enemy's constructor passes, plus 1000
-		/// times the variant for the classes that share an id. An unknown n places nothing.
+		/// What makes the enemy of an @E&lt;n&gt; point, by n: the id the enemy's constructor passes,
+		/// plus EnemyVariantStep times the variant for the classes that share an id.
+		/// </summary>
+		private static readonly Dictionary<int, Func<float, float, float, EnemyBase>> enemyMakers =
+			new Dictionary<int, Func<float, float, float, EnemyBase>> {
+			{ 1, (x, y, rad) => new Curvy (x, y, rad) },
+			{ 1001, (x, y, rad) => new NamedCurvy (x, y, rad) },
+			{ 2, (x, y, rad) => new Quiet (x, y, rad) },
+			{ 3, (x, y, rad) => new Spikey (x, y, rad) },
+			{ 1003, (x, y, rad) => new NamedSpikey (x, y, rad) },
+			{ 4, (x, y, rad) => new ZigZag (x, y, rad) },
+			{ 1004, (x, y, rad) => new NamedZigZag (x, y, rad) },
+			{ 5, (x, y, rad) => new Shuttle (x, y, rad) },
+			{ 1005, (x, y, rad) => new TinyShuttle (x, y, rad) },
+			{ 6, (x, y, rad) => new Fatty (x, y, rad) },
+			{ 7, (x, y, rad) => new Flying (x, y, rad) },
+			{ 1007, (x, y, rad) => new TinyFlying (x, y, rad) },
+			{ 8, (x, y, rad) => new Withdrawn (x, y, rad) },
+			{ 9, (x, y, rad) => new Ambusher (x, y, rad) },
+			{ 10, (x, y, rad) => new Shooter (x, y, rad) },
+			{ 1010, (x, y, rad) => new NamedShooter (x, y, rad) },
+			{ 11, (x, y, rad) => new Sting (x, y, rad) },
+			{ 1011, (x, y, rad) => new TinySting (x, y, rad) },
+			{ 2011, (x, y, rad) => new Silent (x, y, rad) },
+			{ 3011, (x, y, rad) => new NamedSilent (x, y, rad) },
+			{ 12, (x, y, rad) => new RiseUp (x, y, rad) },
+			{ 13, (x, y, rad) => new Suicide (x, y, rad) },
+			{ 15, (x, y, rad) => new ArmedBurst (x, y, rad) },
+			{ 16, (x, y, rad) => new ArmedHoming (x, y, rad) },
+			{ 17, (x, y, rad) => new ArmedExplosive (x, y, rad) },
+			{ 104, (x, y, rad) => new Melee (x, y, rad) },
+			{ 107, (x, y, rad) => new Ranged (x, y, rad) },
+			{ 108, (x, y, rad) => new Hybrid (x, y, rad) }
+		};
+
+		/// <summary>
+		/// The enemy of an @E&lt;n&gt; point, or null for an n that enemyMakers does not have.
 		/// </summary>
 		private static EnemyBase createEnemy (int n, float posX, float posY, float angleRad)
 		{
-			switch (n) {
-			case 1: return new Curvy (posX, posY, angleRad);
-			case 1001: return new NamedCurvy (posX, posY, angleRad);
-			case 2: return new Quiet (posX, posY, angleRad);
-			case 3: return new Spikey (posX, posY, angleRad);
-			case 1003: return new NamedSpikey (posX, posY, angleRad);
-			case 4: return new ZigZag (posX, posY, angleRad);
-			case 1004: return new NamedZigZag (posX, posY, angleRad);
-			case 5: return new Shuttle (posX, posY, angleRad);
-			case 1005: return new TinyShuttle (posX, posY, angleRad);
-			case 6: return new Fatty (posX, posY, angleRad);
-			case 7: return new Flying (posX, posY, angleRad);
-			case 1007: return new TinyFlying (posX, posY, angleRad);
-			case 8: return new Withdrawn (posX, posY, angleRad);
-			case 9: return new Ambusher (posX, posY, angleRad);
-			case 10: return new Shooter (posX, posY, angleRad);
-			case 1010: return new NamedShooter (posX, posY, angleRad);
-			case 11: return new Sting (posX, posY, angleRad);
-			case 1011: return new TinySting (posX, posY, angleRad);
-			case 2011: return new Silent (posX, posY, angleRad);
-			case 3011: return new NamedSilent (posX, posY, angleRad);
-			case 12: return new RiseUp (posX, posY, angleRad);
-			case 13: return new Suicide (posX, posY, angleRad);
-			case 15: return new ArmedBurst (posX, posY, angleRad);
-			case 16: return new ArmedHoming (posX, posY, angleRad);
-			case 17: return new ArmedExplosive (posX, posY, angleRad);
-			case 104: return new Melee (posX, posY, angleRad);
-			case 107: return new Ranged (posX, posY, angleRad);
-			case 108: return new Hybrid (posX, posY, angleRad);
-			default: return null;
-			}
+			Func<float, float, float, EnemyBase> maker;
+			return enemyMakers.TryGetValue (n, out maker) ? maker (posX, posY, angleRad) : null;
+		}
+
+		/// <summary>
+		/// Tells on the error output which enemy point of the cell x, y places nothing, and whether
+		/// its id is unknown or only the variant, with the numbers the id does have.
+		/// </summary>
+		private static void reportUnknownEnemy (SpawnPoint point, int x, int y)
+		{
+			int id = point.EnemyDefIndex % EnemyVariantStep;
+			List<int> known = new List<int> ();
+			foreach (int n in enemyMakers.Keys) {
+				if (n % EnemyVariantStep == id) {
+					known.Add (n);
+				}
+			}
+			known.Sort ();
+			string reason = known.Count == 0
+				? "no enemy has the id " + id
+				: "id " + id + " has no variant " + (point.EnemyDefIndex / EnemyVariantStep)
+					+ "; its numbers are " + string.Join (", ", known);
+			Console.Error.WriteLine (string.Format (CultureInfo.InvariantCulture,
+				"Spawn map: enemy point {0} at ({1}, {2}) in cell x {3}, y {4} places nothing: @E{5} is unknown, {6}",
+				point.ID, point.PosX, point.PosY, x, y, point.EnemyDefIndex, reason));
 		}
 
 		/// <summary>
